Every lookup in the character table repeats the same steps: find the entry's position for an id, index the array with it, then read a field. The getters each write `Characters[GetIndex(id)]` again, the two text getters also repeat the current-language indexing, and FillBaseAttribute indexes `Characters[n]` on every line. Any change to how an entry is found, or to how a translated text is chosen, has to be made in many places at once. Resolving an id and choosing a language should each happen in one place. Every getter must return exactly what it returns today, including the fallback to the Unknown entry.

Today the table is a public static array of CharacterData structs. The only way in is the private GetIndex, which walks the array from 0 to Characters.Length looking for a matching ID and returns 0 when nothing matches. That fallback is deliberate: the comment after the loop says an id without an entry reads the Unknown entry, which sits first in the table.

Every public getter then does the same two-step dance. GetFace, GetBigFaceNumber, GetPrefabName, GetBaseAP, GetBaseMovCostAP, GetGridMinimumY and CanBackToLife each write `Characters[GetIndex(id)]` and then read one field. GetName and GetClassName do the same and also index the resulting array with `GameController.CurrentLanguage`. FillBaseAttribute stores the position in a local `n` and then writes `Characters[n]` on each of its twelve assignment lines and inside the XpWeapon loop. Nothing is wrong with any single line. The weakness is that the same lookup expression is spelled out about two dozen times. A change to how an entry is resolved, or to how a translated string is picked, would have to touch all of them.

The position itself is never the point. No caller in this file uses it for anything except indexing straight back into Characters. So the natural single place is a helper that hands back the entry rather than its index. I will replace GetIndex with a private GetData(CharacterID) that runs the same loop and returns `Characters[i]` on a match and `Characters[0]` otherwise. The Unknown fallback then lives in exactly one spot, next to the comment that explains it.

CharacterData is a struct, so GetData returns a copy. I considered whether that matters. The string and int arrays inside it (Name, ClassName, XpWeapon) are references, so the copy shares them with the table entry and indexing them reads the same data as before. The scalar fields are copied at call time, so if anything ever assigns into the public array at runtime, the next GetData still sees the current values, just as the current code does. The copy costs a couple of dozen fields per call. That is negligible next to a linear search over the table, and the callers are UI and turn logic, not tight loops.

One alternative the code suggests is to drop the search and index by `(int)id`, since the enum order C_Unknown, C_Captain, C_Leandre, C_Soldier happens to match the table order. I will not do that. It silently couples the table layout to the enum order, and it loses the fallback: an out-of-range id would throw instead of reading the Unknown entry. Another alternative is a `ref` return, to avoid the struct copy. That depends on a newer language version than the rest of this file uses, and it gains nothing the callers need, so a plain return by value is the safer choice.

FillBaseAttribute becomes a single `CharacterData c = GetData(g.ID);` followed by assignments from `c`. The order of the assignments stays as it is. HP is still written together with MAX_HP, and MoveCostAP still comes from MovCostAP. The XpWeapon loop still copies `g.XpWeapon.Length` elements and reads `c.XpWeapon[w]`. I keep the loop rather than switching to an array copy call. A length mismatch between the game instance's array and the table's array would then fail the same way it does today, with an index-out-of-range, rather than with a different exception type.

The text getters share a second duplication: both end in `[GameController.CurrentLanguage]`. The struct's constructor documents the language order as English, Japanese, French. I will add a small private Localized(string[]) that does that indexing, with a summary repeating the order. GetName and GetClassName then read `Localized(GetData(id).Name)` and `Localized(GetData(id).ClassName)`. If a fourth language or a fallback for a missing translation ever comes, it goes into this one method. GameController.CurrentLanguage is already read exactly this way, so the helper calls nothing new.

The remaining seven getters each collapse to `return GetData(id).Field;`. Their signatures, names and return types stay untouched. Other parts of the program call GetFace for the turn bar and chest window, GetBigFaceNumber for the break animation, GetPrefabName and GetBaseAP from GameScript, and GetGridMinimumY in the enemy turn phases. All of these keep compiling and keep getting the same values.

A concrete check. GetFace(CharacterID.C_Soldier) today runs GetIndex, which tests entries 0, 1 and 2, matches at 3, and returns Characters[3].Face, which is 2. Under the new lines GetData matches at the same position and returns that entry, whose Face is still 2. For FillBaseAttribute on a character whose ID is C_Leandre, the current code sets SIDE to Friend, HP and MAX_HP to 120, STR 60, DEF 50, DEX 60, INT 40, LUK 50, STH 15, AWR 15, SPD 100, MoveCostAP 1, and XpWeapon to 100, 0, 200, 0, 0, 150, 0. The new code reads the same entry through `c` and writes the same values.

The fallback case deserves its own example. Take an id cast from an integer that has no table row, say 7. Today GetIndex finds nothing and returns 0. GetPrefabName then yields null, GetFace yields 3 and GetName yields "???" in every language. GetData also finds nothing and returns Characters[0], so those results are identical. GameScript probably relies on the null prefab to skip instantiating a model for the unseen speaker, so keeping that null matters.

One edge case is an empty table. Today GetIndex would return 0 and the caller's `Characters[0]` would throw an index-out-of-range. GetData now does the indexing itself, so it throws the same exception from inside the helper instead. The table is a fixed initializer with four entries, so this is theoretical, but the behaviour is unchanged in kind.

Nothing outside the file referred to GetIndex, because it is private by default. Removing it breaks no caller. The FillBaseAttribute summary still describes what the method sets and what it expects of the caller, so it stays true. The loop's comment about the Unknown fallback moves into the new helper's summary, so it keeps explaining the one place where the fallback now lives.

For tests, I would pin down that every getter returns, for each of the four ids, the same field value as the corresponding table entry. Name and ClassName should be checked under each of the three language indices, for example "Léandre" and "Fils d'aubergiste" for C_Leandre when the language is French. An undefined id should read the Unknown entry: null prefab, face 3, BaseAP 3 and BackToLife false. FillBaseAttribute on a freshly prepared instance should produce exactly the table attributes, with the XpWeapon array equal element for element to the entry's array but not the same array object, since the loop copies values into the instance's own array.

The result is one place that decides which entry an id maps to, one place that decides which translation is shown, and getters that each say only which field they read.

@@ -86,14 +86,24 @@
 		new CharacterData(CharacterID.C_Soldier, "Soldier", "兵士", "Soldat", "Policeman", "警官", "Agent de police", Side.Enemy, Type.Human, "Soldier", 2, 2, 3, 1, 1.8f, false, 60, 35, 30, 30, 20, 20, 10, 15, 60, new int[] { 150, 0, 100, 0, 0, 100, 0 })
 	};
 
-	static int GetIndex(CharacterID id)
+	/// <summary>
+	/// Table entry of a character. An id without an entry reads the Unknown entry.
+	/// </summary>
+	static CharacterData GetData(CharacterID id)
 	{
 		for (int i = 0; i < Characters.Length; ++i)
 		{
-			if (Characters[i].ID == id) return i;
+			if (Characters[i].ID == id) return Characters[i];
 		}
-		// An id without an entry reads the Unknown entry.
-		return 0;
+		return Characters[0];
+	}
+
+	/// <summary>
+	/// Picks the current language from a text given in the order English, Japanese, French.
+	/// </summary>
+	static string Localized(string[] texts)
+	{
+		return texts[GameController.CurrentLanguage];
 	}
 
 	/// <summary>
@@ -103,34 +113,34 @@
 	/// </summary>
 	public static void FillBaseAttribute(ref GameScript.GameCharacterInstance g)
 	{
-		int n = GetIndex(g.ID);
+		CharacterData c = GetData(g.ID);
 
-		g.SIDE = Characters[n].Side;
-		g.TYPE = Characters[n].Type;
-		g.HP = g.MAX_HP = Characters[n].HP;
-		g.STR = Characters[n].STR;
-		g.DEF = Characters[n].DEF;
-		g.DEX = Characters[n].DEX;
-		g.INT = Characters[n].INT;
-		g.LUK = Characters[n].LUK;
-		g.STH = Characters[n].STH;
-		g.AWR = Characters[n].AWR;
-		g.SPD = Characters[n].SPD;
-		g.MoveCostAP = Characters[n].MovCostAP;
+		g.SIDE = c.Side;
+		g.TYPE = c.Type;
+		g.HP = g.MAX_HP = c.HP;
+		g.STR = c.STR;
+		g.DEF = c.DEF;
+		g.DEX = c.DEX;
+		g.INT = c.INT;
+		g.LUK = c.LUK;
+		g.STH = c.STH;
+		g.AWR = c.AWR;
+		g.SPD = c.SPD;
+		g.MoveCostAP = c.MovCostAP;
 		for (int w = 0; w < g.XpWeapon.Length; w++)
 		{
-			g.XpWeapon[w] = Characters[n].XpWeapon[w];
+			g.XpWeapon[w] = c.XpWeapon[w];
 		}
 	}
 
 	public static string GetName(CharacterID id)
 	{
-		return Characters[GetIndex(id)].Name[GameController.CurrentLanguage];
+		return Localized(GetData(id).Name);
 	}
 
 	public static string GetClassName(CharacterID id)
 	{
-		return Characters[GetIndex(id)].ClassName[GameController.CurrentLanguage];
+		return Localized(GetData(id).ClassName);
 	}
 
 	/// <summary>
@@ -138,7 +148,7 @@
 	/// </summary>
 	public static int GetFace(CharacterID id)
 	{
-		return Characters[GetIndex(id)].Face;
+		return GetData(id).Face;
 	}
 
 	/// <summary>
@@ -146,7 +156,7 @@
 	/// </summary>
 	public static int GetBigFaceNumber(CharacterID id)
 	{
-		return Characters[GetIndex(id)].BigFace;
+		return GetData(id).BigFace;
 	}
 
 	/// <summary>
@@ -154,17 +164,17 @@
 	/// </summary>
 	public static string GetPrefabName(CharacterID id)
 	{
-		return Characters[GetIndex(id)].PrefabName;
+		return GetData(id).PrefabName;
 	}
 
 	public static int GetBaseAP(CharacterID id)
 	{
-		return Characters[GetIndex(id)].BaseAP;
+		return GetData(id).BaseAP;
 	}
 
 	public static int GetBaseMovCostAP(CharacterID id)
 	{
-		return Characters[GetIndex(id)].MovCostAP;
+		return GetData(id).MovCostAP;
 	}
 
 	/// <summary>
@@ -172,11 +182,11 @@
 	/// </summary>
 	public static float GetGridMinimumY(CharacterID id)
 	{
-		return Characters[GetIndex(id)].GridMinimumY;
+		return GetData(id).GridMinimumY;
 	}
 
 	public static bool CanBackToLife(CharacterID id)
 	{
-		return Characters[GetIndex(id)].BackToLife;
+		return GetData(id).BackToLife;
 	}
 }
